The search key class spells out "no partition given" as a bare zero in more than one place. It also fills in its fields in two parallel constructors and writes the "Id Number" wording twice when describing itself. A change to any of these has to be repeated by hand and can drift apart. Each should be stated once, with factory behaviour and text output exactly as today.

The class has two private constructors that do nearly the same work. The one taking only an id sets Part to 0 and stores the id, while the other stores both values it is given. The first is therefore just the second with a fixed partition. The meaning of that zero lives in a comment inside the constructor body, yet ToString tests for the same bare 0 again. Nothing in the code ties the two zeros together. ToString also carries two complete format strings which both begin with "Id Number: {0}" and both end in a space.

I want a single constructor and a single name for the missing partition. A private constant NoPart of type PartitionEnum, equal to 0, holds the explanation that now sits in the constructor. CreateWithoutPart passes it to the two-argument constructor, and ToString compares against it. Chaining the short constructor to the long one would also remove the repeated assignments, but it would leave an overload whose only purpose is to supply one value, and CreateWithoutPart can do that directly. Because the dropped constructor is private, no other class can be calling it. Its Russian remark about the partition being unknown and needing to be worked out still matters to readers, so it moves to the factory method.

In ToString I build the id portion once, append the partition portion only when Part differs from NoPart, and close with the space. Take an id of "AB12" with no partition: today the Part == 0 branch returns "Id Number: AB12 ", and the new lines start with "Id Number: AB12", skip the partition and add the space, which gives the same text. For the same id with a partition whose name prints as X, today's last line gives "Id Number: AB12, Part: X ", and the new lines join "Id Number: AB12", ", Part: X" and " " into the identical string.

The trailing space looks accidental, but GSelectorAdapter puts this text into its "There is no item with {0}" message, so I keep it. That adapter also creates keys by casting a numeric type to PartitionEnum, so a zero can arrive through CreateWithPart as well. Such a key is described without a partition today and still is, since the check looks at the stored value and not at which factory was used. An id containing braces is safe too: it is only ever a format argument, and the finished text is joined by concatenation and never used as a format string. The branch above that returns an empty string is left alone.

A test should pin the exact strings, trailing space included, for a key from CreateWithoutPart, for one from CreateWithPart with a nonzero partition, and for one from CreateWithPart with zero. It should also check that CreateWithoutPart leaves Part at zero and keeps the id as given. Both factory signatures stay as they are, so callers need no adjustment.

@@ -17,14 +17,9 @@
         public TimeSpan Runtime;
         public IScheduleItem SchItem;
 
-        // Конструктор для случая, когда часть канала неизвестна, и ее нужно вычислить
-        private DbItemSearch(string id_number)
-        {
-            // Zero is the value ToString reads as no partition given, and Equals matches it only
-            // with other zero-partition keys.
-            Part = 0;
-            IdNumber = id_number;
-        }
+        // Zero is the value ToString reads as no partition given, and Equals matches it only
+        // with other zero-partition keys.
+        private const PartitionEnum NoPart = 0;
 
         // Конструктор с указанием части
         private DbItemSearch(PartitionEnum part, string id_number)
@@ -33,9 +28,10 @@
             IdNumber = id_number;
         }
 
+        // Для случая, когда часть канала неизвестна, и ее нужно вычислить
         internal static DbItemSearch CreateWithoutPart(string id_number)
         {
-            return new DbItemSearch(id_number);
+            return new DbItemSearch(NoPart, id_number);
         }
         internal static DbItemSearch CreateWithPart(PartitionEnum part, string id_number)
         {
@@ -49,12 +45,13 @@
             {
                 return "";
             }
-            if (Part == 0)
+            var text = string.Format("Id Number: {0}", IdNumber);
+            // Если часть не указана, то записываем только Id_Number
+            if (Part != NoPart)
             {
-                // Если часть не указана, то записываем только Id_Number
-                return string.Format("Id Number: {0} ", IdNumber);
+                text += string.Format(", Part: {0}", Part.ToString());
             }
-            return string.Format("Id Number: {0}, Part: {1} ", IdNumber, Part.ToString());
+            return text + " ";
         }
 
         public override bool Equals(object other)
